When something subscribed to the chart toolbar bridge throws while handling a toolbar action or a chart state change, every subscriber after it is silently left out. The bridge has already updated its own drawing state by then, so toolbar and charts disagree, and repeating the call does not repair it. We want every subscriber to be told regardless of failures elsewhere. Failures must still reach the caller: a lone one exactly as it was thrown, several together as an AggregateException whose message says how many subscribers failed, and on which action or state.

The bridge has two events and raises them from three methods. SendToolbarAction raises OnToolbarAction, while NotifyChartState and SetDrawingMode both raise OnChartStateChanged. Each uses a plain null-conditional Invoke on the multicast delegate. That runs the subscribers in order and stops at the first one that throws, so the exception goes to the caller and the remaining subscribers are never called. The class comment says every chart listens to OnToolbarAction, which makes the bridge the point where one faulty listener cuts off the others.

What makes this worse than an ordinary failed call is that the bridge changes its own state before it raises. In SetDrawingMode, CurrentDrawingMode is assigned first and the event comes next, and the method returns early when the mode is already the requested one. If a subscriber throws, the new mode is stored, and calling again with the same mode returns without raising anything. The subscribers that missed the change cannot be reached by a retry. With KeepDrawing the situation is reversed: the flag is toggled on each send, so a second send flips it back instead of repeating the message.

A concrete case: KeepDrawingEnabled is false, two subscribers listen, the first throws an InvalidOperationException, and KeepDrawing is sent. Under the present lines the flag becomes true, the first subscriber fails, the second hears nothing, and the caller gets the InvalidOperationException. Sending again sets the flag to false. Under the new lines the flag becomes true, both subscribers are called, and the caller then gets the same InvalidOperationException. Whatever the second subscriber displays can now match the flag.

I considered rolling the state back when a subscriber fails, and I don't think it is right. By the time the exception appears, earlier subscribers have already acted on the new mode, so restoring the old value would only move the disagreement to them. Raising the event before storing the mode does not work either, because a subscriber that reads CurrentDrawingMode while handling the event would see the old value. Completing delivery is the option that leaves the stored state and the notified state in agreement.

So I want one private helper, RaiseToAll, which all three raise sites use. It takes the delegate, walks its invocation list, calls each subscriber inside its own try block and collects whatever is thrown. Order is the same as with a multicast Invoke, and the invocation list is a snapshot just as the delegate itself is, so a chart that unsubscribes while an action is being delivered is treated as before. The sender is still the bridge, and all subscribers still share one event args instance.

Swallowing the failures is not acceptable, since a broken chart would then look like a toolbar button that does nothing. A single failure is rethrown through ExceptionDispatchInfo, which keeps the same exception object and its original stack trace, so any caller that catches a specific type continues to work. Wrapping every failure would give a uniform shape, but it would change what callers catch in the common case for little gain. The one difference there is timing: the exception now arrives after the remaining subscribers have run.

When more than one subscriber fails there is no single exception to hand back, and choosing the first would hide the others. There I throw an AggregateException holding all of them in the order they occurred. Take three subscribers where the first and third throw on TrendLine. Today the caller sees only the first exception and neither of the other two subscribers runs. Afterwards all three run, and the message begins with "2 of 3 subscribers failed on toolbar action TrendLine." For the other event the wording is "chart state" followed by the state. That is new for callers, so the class comment has to mention it.

The message is built only on the failing path. I pass the kind as a literal and the action or state as a generic value, so a successful raise formats no string and boxes nothing for it. The costs that remain are the array from GetInvocationList on each raise, and event args that are now created even when nobody is subscribed. State notifications may be fairly frequent, but both are small objects and I accept that. I leave the type parameter for the args unconstrained, because EventHandler does not require more and the helper has no use for it.

Re-entrancy deserves a thought. A subscriber may well respond to an action by notifying a chart state through the same bridge. The inner raise then delivers to all its subscribers first and throws out of the outer subscriber, where the outer loop records it as that subscriber's failure. An inner AggregateException can therefore end up nested inside an outer one. I keep that nesting, since it shows which delivery led to which failure.

Tests should pin down four things: a subscriber registered after a throwing one still receives the action; one failure surfaces as the same exception instance; two failures surface as an AggregateException with both inner exceptions in order and the action named; and SetDrawingMode reaches the later subscriber on the first call, since the second returns early. The bridge is a singleton, so each test has to unsubscribe its handlers, otherwise a throwing one would leak into the next.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace GARVARIA.UI.Views.ToolWindow.Chart;
 
@@ -20,6 +22,9 @@
 /// <summary>
 /// The one mediator between the toolbars/menus and the charts. Every chart listens to
 /// OnToolbarAction; the chart registered as active is the one that reacts to most actions.
+/// A subscriber that throws does not keep an event from the others: all of them are called first,
+/// then the failure reaches the caller. A single failure arrives as it was thrown, several arrive
+/// together as an AggregateException.
 /// </summary>
 public sealed class ChartToolbarBridge : IChartToolbarBridge
 {
@@ -41,12 +46,13 @@
 
     public void SendToolbarAction(ChartToolbarAction action, object? payload = null)
     {
+        // KeepDrawing is a toggle: sending it again after a failure would undo it, not repeat it.
         if (action == ChartToolbarAction.KeepDrawing)
             KeepDrawingEnabled = !KeepDrawingEnabled;
         else if (action == ChartToolbarAction.Mouse)
             CurrentDrawingMode = DrawingMode.None;
 
-        OnToolbarAction?.Invoke(this, new ChartToolbarEventArgs(action, payload));
+        RaiseToAll(OnToolbarAction, new ChartToolbarEventArgs(action, payload), "toolbar action", action);
     }
 
     public void NotifyChartState(ChartState state, object? data = null)
@@ -56,7 +62,7 @@
         else if (state == ChartState.ModeChanged && data is DrawingMode mode)
             CurrentDrawingMode = mode;
 
-        OnChartStateChanged?.Invoke(this, new ChartStateEventArgs(state, data));
+        RaiseToAll(OnChartStateChanged, new ChartStateEventArgs(state, data), "chart state", state);
     }
 
     public void SetDrawingMode(DrawingMode mode)
@@ -64,7 +70,13 @@
         if (CurrentDrawingMode == mode)
             return;
         CurrentDrawingMode = mode;
-        OnChartStateChanged?.Invoke(this, new ChartStateEventArgs(ChartState.ModeChanged, mode));
+
+        // The mode is stored by now, so a repeated call returns early: everyone has to hear it here.
+        RaiseToAll(
+            OnChartStateChanged,
+            new ChartStateEventArgs(ChartState.ModeChanged, mode),
+            "chart state",
+            ChartState.ModeChanged);
     }
 
     public void RegisterActiveChart(object chartView)
@@ -91,4 +103,42 @@
         LastBid = bid;
         LastAsk = ask;
     }
+
+    /// <summary>
+    /// Calls every subscriber in order, even when an earlier one throws, and reports the
+    /// failures once all of them have been called.
+    /// </summary>
+    private void RaiseToAll<TArgs, TSubject>(
+        EventHandler<TArgs>? handlers, TArgs args, string kind, TSubject subject)
+    {
+        if (handlers == null)
+            return;
+
+        var subscribers = handlers.GetInvocationList();
+        List<Exception>? failures = null;
+
+        foreach (EventHandler<TArgs> subscriber in subscribers)
+        {
+            try
+            {
+                subscriber(this, args);
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures == null)
+            return;
+
+        // Keeps the type and the stack trace a caller would get from a plain Invoke.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException(
+            $"{failures.Count} of {subscribers.Length} subscribers failed on {kind} {subject}.",
+            failures);
+    }
 }
